The user and project schedulers load their list of users and projects only once, when the page opens. The events refresh every minute and after each add or edit, but the rows do not. A user or project created or removed elsewhere does not show up or go away until the page is reloaded, so the planner can sit in front of a stale grid for hours. The two lists are also fetched one after the other. The rows should refresh every time the events do. A failed refresh of the rows must not blank the grid or stop the events from being drawn.

Today `OnInitializedAsync` awaits `UserService.Get<UserViewModel>` and then `ProjectService.Get<ProjectViewModel>`, one after the other. It stores each `Result`, falls back to the current list when the response is null, and then clears `_searching`. After that nothing touches `_users` or `_projects` again. The `GetViewModels` override only awaits `base.GetViewModels()` and re-renders. The class summary says that method runs at start, every minute, and after an add or an edit. So the events stay fresh while the rows they hang on are frozen at whatever existed when the component was created.

If someone adds a project in another tab after the page opens, `_projects` still holds the original N items after any number of minute ticks. The new project's events probably have no row in `Components.ProjectScheduler`, and a deleted user keeps an empty row. After the change, the next call to `GetViewModels` re-fetches both lists. After that same tick `_projects` holds N+1 items and the grid shows the new row.

I want a single place that loads both lookups, used by the first load and by every refresh. Inside it I start both service calls before awaiting either, so the two requests overlap rather than queue. I then assign each result with the same `?.Result ?? current` fallback the file already uses, so a null response leaves that list as it was. I only await the returned tasks, so it does not matter whether `Get` hands back a `Task` or a `ValueTask`; each is awaited exactly once. Running the two calls side by side assumes the services are independent client calls, which is probably so for a client UI project. If they shared one data context underneath, this would need checking.

In `GetViewModels` I start the lookup refresh first, await `base.GetViewModels()`, then await the lookups, and only then call `StateHasChanged` through `InvokeAsync`. Events and rows therefore land in the same render, and a new project never appears for a minute with its events under no row. I considered refreshing the lookups on a separate timer, but the base already decides when data is stale. Following its rhythm keeps one schedule and also covers the refresh after an add or edit, where a freshly edited event is most likely to reference something new.

The refresh path has to be forgiving. A thrown exception from a lookup call inside `GetViewModels` would skip `StateHasChanged`, so fresh events would never be drawn, just because a user list failed to load. The refresh wrapper therefore catches the failure and keeps the last good lists. The first load in `OnInitializedAsync` stays as strict as it is now: it calls the loader directly, so an error there still surfaces the way it does today, and `_searching` is still cleared only after both lists arrive.

It is possible that the very first event load also goes through `GetViewModels`. If so, the lookups are fetched twice around start-up. That costs one extra pair of requests and changes nothing visible, so I do not add any coordination for it.

`BuildRenderTree` needs no change. It already passes `_users` and `_projects` as parameters on every render. Assigning new instances makes Blazor hand the new lists to `TScheduler` on the next render. The class summary has to say that the users and projects are now reloaded along with the events, since its current wording would otherwise imply the rows are fixed.

A test should cover three cases. First, render a page, make the user service return an extra user, trigger a refresh, and check that `TScheduler` receives the longer `Users` list. Second, make the project service return a null response or throw during a refresh, and check that the previous `Projects` list is still passed and the new events are still rendered. Third, check that a failure during the first load still propagates, as it does today.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A routable <see cref="Scheduler"/>: its toolbar above the <typeparamref name="TScheduler"/> component, which gets the
 /// picked date range, the events, the users and the projects; a clicked event opens the edit dialog. The page is drawn
-/// again each time the events are loaded (at start, every minute, after an add or an edit).
+/// again each time the events are loaded (at start, every minute, after an add or an edit); the users and the projects
+/// are loaded again along with them, so rows added or removed elsewhere show up without reloading the page.
 /// </summary>
 public abstract class SchedulerPage<TScheduler> : Scheduler where TScheduler : BaseScheduler
 {
@@ -23,15 +24,43 @@
 
     protected override async Task OnInitializedAsync()
     {
-        _users = (await UserService.Get<UserViewModel>(new ModelRequest()))?.Result ?? _users;
-        _projects = (await ProjectService.Get<ProjectViewModel>(new ModelRequest()))?.Result ?? _projects;
+        await LoadLookups();
         _searching = false;
     }
 
     protected override async ValueTask GetViewModels()
     {
+        var lookups = RefreshLookups();
         await base.GetViewModels();
+        await lookups;
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Loads the users and the projects side by side; a list whose call gives no result keeps what it had.
+    /// </summary>
+    protected async Task LoadLookups()
+    {
+        var users = UserService.Get<UserViewModel>(new ModelRequest());
+        var projects = ProjectService.Get<ProjectViewModel>(new ModelRequest());
+        _users = (await users)?.Result ?? _users;
+        _projects = (await projects)?.Result ?? _projects;
+    }
+
+    /// <summary>
+    /// Loads the users and the projects again with the events; a failure keeps the last lists, so the freshly loaded
+    /// events are still drawn and the rows never go empty.
+    /// </summary>
+    private async Task RefreshLookups()
+    {
+        try
+        {
+            await LoadLookups();
+        }
+        catch (Exception)
+        {
+            // Keep the users and projects of the last load.
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
